When a user logs out and someone else logs in, the main form still shows the previous user's name, school and district. Logging out resets the current user, school, district and teacher IDs, but the Teacher, School, District and LoginUser records loaded from those IDs stay cached. A logout should drop those records so the next login loads the new user's data.

The lazy properties Teacher, School, District and LoginUser each load their record on the first read and keep it in a private field. After that they return the cached object and never look at the ID again. The comment on the Teacher getter says so: changing CurrentUserID later does not reload anything unless the setter is given null. LogOut sets CurrentUserType to null and CurrentUserID, SchoolID, DistrictID and TeacherID to -1, then shows the login form again. It never touches the teacher, school, district or loginUser fields, so the cache outlives the user it was loaded for.

The mistake shows up right away. After a login, a new MainForm is created. As I know from the program, MainForm fills its status bar from Instance.Teacher.FirstName and LastName, or LoginUser for non-teachers, and from Instance.School.Name. Suppose user 12 logs in. Teacher and School are loaded for user 12 and their school. User 12 logs out, and user 34 from another school logs in. The IDs are now 34's, but Teacher and School are still the objects loaded for 12, so the new main form shows 12's name and school. With the fix, LogOut leaves all four fields null. The first read in 34's MainForm calls GetTeacherByLoginUserID(34) and GetSchool with 34's SchoolID.

I could instead remember which ID each record was loaded for and reload in every getter whenever the ID differs. That would change four getters and add four more fields to keep in step. The IDs only change as a group, at login and logout, so clearing the records at the point where the session ends fits how the class already works. I will put the clearing in a small private method that LogOut calls right after resetting the IDs. That keeps "reset the session" in one place without touching the getters. I will not clear anything in logInForm_LoggedIn. The login form may assign these records through the public setters, and clearing them there would throw that work away.

One edge case needs checking. Because LogOut clears the cache after setting the IDs to -1, any read of Teacher or School between logout and the next login would cache a record loaded for -1. That stale state would persist just as it does now. The login form probably doesn't read these properties, but that still has to be confirmed. ReceiverOnline is re-probed on every read and caches nothing, so it needs no change. The old main form is only hidden and detached, and nothing in it should read the properties again. The Teacher getter comment also needs to mention that LogOut clears the cache, so it stays accurate.

A test should log in as one user, read Teacher and School, call LogOut, set new IDs, and check that the next reads come from the new IDs. It should also check that a setter assignment made after LogOut is kept and not cleared.

@@ -61,6 +61,7 @@
 					this.teacher = new Teacher();
 					// Loaded once from CurrentUserID on first read and cached; changing
 					// CurrentUserID later doesn't reload it unless the setter is given null.
+					// LogOut clears this and the other cached records so the next login reloads them.
 					this.teacher.GetTeacherByLoginUserID(this.CurrentUserID);
 				}
 				return this.teacher;
@@ -253,7 +254,18 @@
 			this.SchoolID = -1;
 			this.DistrictID = -1;
 			this.TeacherID = -1;
+			this.ClearCachedRecords();
 			this.ShowLoginForm();
+		}
+
+		private void ClearCachedRecords()
+		{
+			// The records below were loaded for the user who just logged out; dropping them makes
+			// the next reads load fresh ones from the IDs set by the next login.
+			this.teacher = null;
+			this.school = null;
+			this.district = null;
+			this.loginUser = null;
 		}
 
 		private void ShowLoginForm()
